The orthogonal grid preview does not reliably show the grid a user will get. It throws when one direction has no spacing, so a grid spaced in a single direction cannot be previewed. It floats at the cursor's height, although the base point is stored at height zero. When an existing grid is updated, it is drawn from the last mouse position instead of the grid's own base point. The preview should lie in the plan plane, stand where the grid stands, and cope with an empty direction, leaving out lines without length. Ordinary previews keep their lines.

The preview has one job: to show the grid that a click or an update is about to commit. In three situations the present code shows something else or nothing at all, and all three come down to two values, the origin of the grid frame and the extents of the axis lines. I want to treat them together, because a preview that is right in only one of these respects still misleads.

The extents come from `verticalLocations.Last()` and `horizontalLocations.Last()`. The comment above them already admits that both lists need at least one offset, since `Last()` throws on an empty sequence. The lists hold the running offsets made from the spacing groups, so a direction with no group, or only groups with a count of zero, leaves its list empty. Both calls run before any line is added, so one empty direction costs the user the whole preview, including the direction that is perfectly well defined.

Take vertical offsets of 6000 and 12000, no horizontal offsets, and all four extensions at 1000. Under the present lines `horizontalLocations.Last()` throws an InvalidOperationException. With `LastOrDefault()` the missing extent is 0, so lines along grid Y run from -1000 to 1000 at X positions 0, 6000 and 12000, and the single line along grid X runs from -1000 to 13000. For a list with entries, `LastOrDefault()` returns exactly what `Last()` returns, so ordinary grids keep their extents.

Zero as an extent opens a new case. If the extensions on that side are also zero, the axis line starts and ends at the same point, and a curve made from it is not something worth handing to the preview. I therefore leave out every line of a direction whose axis line has no length. This also applies to a list containing only zero offsets with zero extensions, which today produces such a degenerate line. I accept that difference, since a line without length shows the user nothing.

I considered returning early from `Build` when either list is empty. It is shorter and stops the exception, but it hides the direction that does have spacing, which is the part the user wants to look at. I also considered inventing a default length for the empty direction. That would draw a grid nobody entered, so the entered extensions alone decide how far those lines reach.

The second gap is height. `OnMouseMove` copies the cursor point unchanged into `_currentPoint`, and the frame plane is built on it, whereas `OnGetPoint` sets Z to zero before storing the base point. With the cursor at (2500, 1500, 3000), the preview lies at height 3000 while the stored base point would be (2500, 1500, 0). In a plan view nobody notices, but in a tilted view the preview and the committed grid are visibly apart.

The rule that a base point lies in the plan plane belongs in one place, so `OnMouseMove` and `OnGetPoint` both go through a small helper, `ProjectToPlan`. `Point3d` is a struct, so setting Z on the parameter changes only the helper's copy, and the explicit copy in `OnGetPoint` is no longer needed. I could flatten the point inside `Build` instead, but then a stored base point would be altered as well, and an update should show the input exactly as it is. The price is that `_currentPoint` is protected and any subclass reading it after a mouse move now gets a Z of zero; whether one relies on the raw height still has to be checked.

The third gap is the origin during updates. `UpdateInputs` calls `Build(s.Key)` for each key, and the frame is placed on whatever `_currentPoint` last held. Suppose the object has seen no mouse move and receives an input whose `BasePoint` is (10000, 5000, 0). The field still has its default, so the lines are laid out around (0, 0, 0). Under the new lines `_currentPoint` takes the base point first and the grid is laid out from (10000, 5000, 0).

The tempting place for that assignment is `Build(IShapeInput)`, since it receives the input. I avoid it because the same overload is probably also used to refresh the preview during picking, and taking the stored point there would stop the preview following the cursor. `UpdateInputs` is the place where I know the input already has a base point of its own. With several keys, each key sets the origin before its own build, so no grid borrows the position of the one before it. Keys of another type leave the origin alone.

A separate flag for picking versus updating would also work, but it would need to be set and cleared in every path, and a forgotten reset would bring the same fault back. Keeping one field that always holds the preview origin is simpler. For the same reason the accepted pick writes the flattened point to `_currentPoint` as well as to `BasePoint`, and the branch that seeds a default grid at the origin moves the preview origin there too. Any rebuild after either step then agrees with what was committed.

The drawing code itself is written out twice, once for each direction, with the same sequence: build an axis line, map it into the frame, add it, then copy it for each non-zero offset. The new length check would have to be repeated in both halves. I fold them into `AddAxisLines`, which takes the frame, the axis line in unrotated coordinates, the direction of the offsets and the offsets themselves. It draws offset zero first and then every other non-zero offset, so the order within and between directions stays as it is.

There is one geometric difference to verify. The present code maps the axis line into the frame and then translates copies along `plane.XAxis` or `plane.YAxis`. The helper shifts the endpoints along world X or Y first and maps the shifted line afterwards. Because the plane-to-plane transform is rigid and takes the world axes to the plane's axes, the two give the same line apart from rounding. At a rotation of 90 degrees, a shift of 6000 along X still ends up as 6000 along world Y from the origin.

Two comments would become false and need to follow the behaviour: the opening description of the file and the summary on `_currentPoint`, both of which tie the preview to the mouse alone. The comment on the frame plane says its origin is the mouse point, and that changes as well. The names and signatures of the existing members stay, and the calls to `CommitInputAsync` keep their arguments, so nothing about what is committed changes; the stored base point is still the picked point with Z at zero.

A test should pin the number and endpoints of the preview curves for a grid with offsets in both directions, unrotated and at 90 degrees, so the shared helper is held to the present result. Beside that I want the single-direction example above, the same input with zero extensions where only the line along X remains, a cursor with non-zero Z, and an update carrying two inputs with different base points. The last one matters most, since it shows that each grid is laid out from its own origin.

@@ -3,7 +3,8 @@
  * holds no orthogonal grid yet, the command commits a default grid at the origin. Otherwise it
  * lets the user pick a base point and commits the input through
  * Workspace.Instance.CommitInputAsync. Build turns the spacing groups into running offsets and
- * draws preview lines around the mouse position that OnMouseMove keeps in _currentPoint. Edits
+ * draws preview lines from the origin held in _currentPoint: the mouse position while a base
+ * point is being picked, the stored base point when existing inputs are updated. Edits
  * raised from the property window arrive through a static event and are sent, by event name, to
  * separate grid command objects.
  */
@@ -22,8 +23,9 @@
     public class OrthogonalGridObject : GridBaseObject
     {
         /// <summary>
-        /// Last mouse position; Build uses it as the grid origin for the preview, so the preview
-        /// follows the cursor rather than the stored BasePoint.
+        /// Grid origin that Build uses for the preview. It follows the cursor, projected onto the
+        /// plan plane, while a base point is being picked, and is set to the base point of the
+        /// grid once that is known.
         /// </summary>
         protected Rhino.Geometry.Point3d _currentPoint;
         public override string EnglishName => "OrthogonalGrid";
@@ -53,6 +55,12 @@
             // committed in one call that is not awaited.
             shapeInputs.ForEach(s =>
             {
+                // An updated grid already has its place, so it is previewed there and not at the
+                // last mouse position.
+                if (s.Key is OrthogonalGridInputDTO gridInput)
+                {
+                    _currentPoint = gridInput.BasePoint;
+                }
                 Build(s.Key);
             });
 
@@ -140,6 +148,7 @@
                 (Input as OrthogonalGridInputDTO).TypicalFloorId = 0;
                 (Input as OrthogonalGridInputDTO).TypicalFloorName = "";
                 (Input as OrthogonalGridInputDTO).BasePoint = new Rhino.Geometry.Point3d(0, 0, 0);
+                _currentPoint = new Rhino.Geometry.Point3d(0, 0, 0);
                 _stopGetPoint = true;
                 await Workspace.Instance.CommitInputAsync(Input, "add", "input");
 
@@ -193,51 +202,52 @@
                 });
 
 
-                // Both lists need at least one offset, as Last() throws on an empty sequence;
-                // vertical offsets are X positions, so their last value sets how far lines along X
-                // reach, and horizontal offsets do the same along Y.
-                var yMaxDistance = verticalLocations.Last();
-                var xMaxDistance = horizontalLocations.Last();
+                // Vertical offsets are X positions, so their last value sets how far lines along X
+                // reach, and horizontal offsets do the same along Y. A direction without offsets
+                // has an extent of zero, which leaves only the extensions.
+                var yMaxDistance = verticalLocations.LastOrDefault();
+                var xMaxDistance = horizontalLocations.LastOrDefault();
                 var leftExtendLength = (Input as OrthogonalGridInputDTO).LeftExtendLength;
                 var rightExtendLength = (Input as OrthogonalGridInputDTO).RightExtendLength;
                 var bottomExtendLength = (Input as OrthogonalGridInputDTO).BottomExtendLength;
                 var topExtendLength = (Input as OrthogonalGridInputDTO).TopExtendLength;
-                // The local grid frame has its origin at the mouse point and is turned by
+                // The local grid frame has its origin at the preview origin and is turned by
                 // RotationAngle degrees about its Z axis; for 90 the grid X axis points along
                 // world Y.
                 var plane = new Rhino.Geometry.Plane(_currentPoint, Rhino.Geometry.Vector3d.XAxis, Rhino.Geometry.Vector3d.YAxis);
                 plane.Rotate(input.RotationAngle / 180d * Math.PI, plane.ZAxis);
-                // The axis line is drawn along world Y from minus the bottom extension to the
-                // largest Y offset plus the top extension, then mapped into the grid frame.
+
                 var yAxisLine = new Rhino.Geometry.Line(new Rhino.Geometry.Point3d(0, -bottomExtendLength, 0), new Rhino.Geometry.Point3d(0, xMaxDistance + topExtendLength, 0));
-                yAxisLine.Transform(Rhino.Geometry.Transform.PlaneToPlane(Rhino.Geometry.Plane.WorldXY, plane));
-                _previewGeometries.Add(yAxisLine.ToNurbsCurve());
-                foreach (var verticalLocation in verticalLocations)
-                {
-                    // An offset of zero would lie on the axis line already added, so it is
-                    // skipped.
-                    if (verticalLocation != 0)
-                    {
-                        var vLine = yAxisLine.DeepClone();
-                        // Translating along the frame's X axis keeps each copy aligned with the
-                        // rotated grid.
-                        vLine.Transform(Rhino.Geometry.Transform.Translation(plane.XAxis * verticalLocation));
-                        _previewGeometries.Add(vLine.ToNurbsCurve());
-                    }
-                }
+                AddAxisLines(plane, yAxisLine, Rhino.Geometry.Vector3d.XAxis, verticalLocations);
 
                 var xAxisLine = new Rhino.Geometry.Line(new Rhino.Geometry.Point3d(-leftExtendLength, 0, 0), new Rhino.Geometry.Point3d(yMaxDistance + rightExtendLength, 0, 0));
-                xAxisLine.Transform(Rhino.Geometry.Transform.PlaneToPlane(Rhino.Geometry.Plane.WorldXY, plane));
-                _previewGeometries.Add(xAxisLine.ToNurbsCurve());
-                foreach (var horizontalLocation in horizontalLocations)
-                {
-                    if (horizontalLocation != 0)
-                    {
-                        var hLine = xAxisLine.DeepClone();
-                        hLine.Transform(Rhino.Geometry.Transform.Translation(plane.YAxis * horizontalLocation));
-                        _previewGeometries.Add(hLine.ToNurbsCurve());
-                    }
-                }
+                AddAxisLines(plane, xAxisLine, Rhino.Geometry.Vector3d.YAxis, horizontalLocations);
+            }
+        }
+
+        /// <summary>
+        /// Adds the preview line of an axis and one parallel line per non-zero offset. The axis
+        /// line and the offset direction are given in world coordinates and mapped into the grid
+        /// frame here.
+        /// </summary>
+        private void AddAxisLines(Rhino.Geometry.Plane plane, Rhino.Geometry.Line axisLine, Rhino.Geometry.Vector3d offsetDirection, List<int> locations)
+        {
+            // Without spacing across it and without extensions a line has no length to draw.
+            if (axisLine.Length == 0)
+            {
+                return;
+            }
+
+            var toGridFrame = Rhino.Geometry.Transform.PlaneToPlane(Rhino.Geometry.Plane.WorldXY, plane);
+            // The axis itself is offset zero, so further zero offsets would only repeat it.
+            var offsets = new List<int>() { 0 };
+            offsets.AddRange(locations.Where(x => x != 0));
+            foreach (var offset in offsets)
+            {
+                var shift = offsetDirection * offset;
+                var line = new Rhino.Geometry.Line(axisLine.From + shift, axisLine.To + shift);
+                line.Transform(toGridFrame);
+                _previewGeometries.Add(line.ToNurbsCurve());
             }
         }
 
@@ -260,10 +270,10 @@
             _stopGetPoint = true;
             (Input as OrthogonalGridInputDTO).TypicalFloorId = 0;
             (Input as OrthogonalGridInputDTO).TypicalFloorName = "";
-            // Z is set to zero so the stored base point lies in the plan plane.
-            point = new Rhino.Geometry.Point3d(point);
-            point.Z = 0;
-            (Input as OrthogonalGridInputDTO).BasePoint = point;
+            // The stored base point lies in the plan plane, and the preview origin is kept equal
+            // to it.
+            _currentPoint = ProjectToPlan(point);
+            (Input as OrthogonalGridInputDTO).BasePoint = _currentPoint;
             // Not awaited, so the method returns before the commit finishes.
             Workspace.Instance.CommitInputAsync(Input, "add", "input");
 
@@ -272,7 +282,16 @@
 
         protected override void OnMouseMove(Rhino.Geometry.Point3d point)
         {
-            _currentPoint = point;
+            _currentPoint = ProjectToPlan(point);
+        }
+
+        /// <summary>
+        /// Returns the point moved vertically to height zero, where grid base points are stored.
+        /// </summary>
+        private static Rhino.Geometry.Point3d ProjectToPlan(Rhino.Geometry.Point3d point)
+        {
+            point.Z = 0;
+            return point;
         }
     }
 }
